The pointer position in the status bar is worked out only while the mouse is moving. If the unit or the zoom changes while the pointer is still, it keeps showing coordinates that no longer fit the view. After a switch to the other card side, it still shows the position from the side that was left.

The readout should follow unit and zoom changes at once, and go blank when another side becomes active. While snapping is on, it should also show the nearest grid point and follow changes to the snap setting and snap size, so users can see where objects will line up.

The position readout lives entirely in CardDesignApplet_MouseMove. The handler takes the side from sender, turns the mouse location into card coordinates, subtracts CardOrigin, converts from GraphicsUnit.Document to the side's GridSpaceUnits and writes the result to mousePositionStaticItem.Caption. The side and the location are local to that one call. When the handler returns, nothing is left from which the caption could be worked out again, so only another mouse move can bring it up to date.

Yet the caption depends on more than the mouse. Pixel2Asure presumably takes the zoom into account, the scroll offset is added before it, and GridSpaceUnits decides both the conversion and the FormatString. The handlers that change these things never touch the caption. viewUnitListItem_ListItemClick ends with SetRulerAndGridSettings, and the handler for changed card view properties only passes the zoom factor to UpdateZoomInfo. The caption therefore goes stale at exactly the moments when a user is likely to look at it.

Take a pointer that rests 318 document units right of the origin and 633 below it, with inches as the unit and a format of two decimals. Document units are 1/300 inch, so the caption reads (1.06, 2.11). If the user now picks millimetres, the present lines leave (1.06, 2.11) in the status bar although the ruler has presumably changed its unit. With the new lines and snapping off, the same format gives (26.92, 53.59) as soon as the unit is chosen.

I need to remember something between moves, and the choice is between the converted card point and the raw mouse location. The converted point would do for a unit change, but it is wrong for zoom: when the view grows under a resting pointer, a different part of the card lies beneath it. I keep the side and the raw location in two fields, pointerCardSide and pointerLocation, and run the full calculation each time. That way zoom, scroll offset, origin and unit are all read fresh.

The calculation moves out of the mouse handler into UpdatePointerPosition, and the handler becomes two assignments and a call. The arithmetic stays as it is: the same Pixel2Asure argument, the same subtraction of CardOrigin, the same two ConvertUnits calls. I could have the unit and zoom handlers call CardDesignApplet_MouseMove with made-up event arguments, but that would pretend a mouse event happened and would still need the stored side and location. A plain method states the intent better.

Snapping is the second gap. The readout gives the raw pointer position, while snapToGridButtonItem_ItemClick switches SnapToGrid on both sides, so an object placed there probably lands somewhere else. Replacing the raw numbers with snapped ones would hide the true pointer position, so I keep the current text first and append the nearest grid point after an arrow. With snapping off, the text keeps the same form as now.

With inches and a snap size of 0.25, the earlier pointer position of 1.06 by 2.11 divides to about 4.24 and 8.44 intervals, which round to 4 and 8. The present lines show (1.06, 2.11) whether snapping is on or off. The new lines show (1.06, 2.11) -> (1.00, 2.00) while the snap button is down, and go back to the short text as soon as it is released.

For halfway points I round away from zero instead of using the default of Math.Round, which rounds to even. At 0.625 with an interval of 0.25 the quotient is 2.5; the default would give 0.50, whereas away from zero gives 0.75. Rounding to even would make the shown point favour every second grid line. How the side control itself resolves an exact tie still has to be checked, but the pointer seldom sits on one. I also leave the grid point out when the interval is not positive, so a bad stored value cannot lead to a division by zero.

The snap interval comes from ViewRibbonButtonSettings.GridSnapInterval, which both the unit handler and snapSizeButton_ItemClick write. I read it into a double, so the rounding runs in double precision and is narrowed only at the end. The grid point uses the same FormatString as the raw position. If that format has fewer decimals than a small interval needs, the shown grid point is itself rounded; that is a matter for the ruler formats, and I leave them alone.

Each refresh belongs after the state it depends on. In the unit handler the call follows SetRulerAndGridSettings, which is presumably what gives the sides their new GridSpaceUnits. In the snap toggle it follows the assignments to both sides, and in the snap size handler it follows the new interval and the dropdown caption. For zoom I use the card view event, since it reports the new factor from the view whatever started the change. Whether the scroll offset is already settled when that event arrives has to be checked; if it is not, the next mouse move corrects the text.

A side switch needs different treatment. The remembered location belongs to the side that was left, and reusing it on the new side would invent a position the pointer never had there. So when the newly active side is not the remembered one, the readout is cleared and the side forgotten. If the user hovers over a side and clicks to activate it, the remembered side is the same object and the readout stays. I compare by reference, because the question is whether it is the very same control.

A null pointerCardSide stands for no known position, both before the first move and after a clear. UpdatePointerPosition returns early in that case, so a view event during start-up leaves the caption as it was set up. Clearing also does nothing when there is no remembered side. One small consequence is that a sender which is not an AsCardSideControl is now ignored, where the present handler would fail on a null reference; the handler documents that it expects that type, so no proper caller sees a difference.

The refresh of the item and of the parent's status bar also moves into a helper, SetPointerPositionCaption. The present cast of AppletParentForm to a RibbonForm is dereferenced without a check, which is reasonable while the mouse is moving over a visible applet. View events might arrive when the applet has no such parent, so the helper refreshes the bar only if there is one. The caption is set either way, and the item itself is still refreshed.

Tests should pin the unit change first: move once, change from inches to millimetres without moving again, and expect the converted numbers. Next come a zoom change with a still pointer, the snap button turned on and off, and a new snap size. A switch to the other side must blank the text, and a later zoom must not bring it back until the mouse moves. A halfway value such as 0.625 with interval 0.25 fixes the rounding rule, and a negative position left of the origin should mirror the positive one.

@@ -89,19 +89,40 @@
             asDesignControl1.ModifyMagStripe(true);
         }
 
-        /// <summary>
-        /// Expects sender to be an AsCardSideControl. It shows the pointer position relative to
-        /// that side's CardOrigin, in the side's GridSpaceUnits, in the status bar caption.
+        // The side and the location of the last mouse move, kept so the status bar position can be
+        // worked out again when the view changes under a pointer that stands still. The side is
+        // null before the first move and after the position has been cleared.
+        private AsCardSideControl pointerCardSide;
+        private Point pointerLocation;
+
+        /// <summary>
+        /// Expects sender to be an AsCardSideControl. It remembers that side and the pointer
+        /// location, then shows the position in the status bar.
         /// </summary>
         private void CardDesignApplet_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            AsCardSideControl cardSide = sender as AsCardSideControl;
+            this.pointerCardSide = sender as AsCardSideControl;
+            this.pointerLocation = e.Location;
+            UpdatePointerPosition();
+        }
+
+        /// <summary>
+        /// Shows the last pointer position relative to its side's CardOrigin, in the side's
+        /// GridSpaceUnits, in the status bar caption. While snapping is on, the nearest grid point
+        /// follows the position.
+        /// </summary>
+        private void UpdatePointerPosition()
+        {
+            AsCardSideControl cardSide = this.pointerCardSide;
+            if (null == cardSide)
+                return;
+
             // The Graphics object exists only to give UnitConverter a device for the conversion;
-            // the using block disposes it after each mouse move.
+            // the using block disposes it after each update.
             using (Graphics gfx = this.CreateGraphics())
             {
                 // Mouse position
-                Point mousePos = cardSide.Pixel2Asure(e.Location + new Size(cardSide.ScrollbarOffsetInPixels));
+                Point mousePos = cardSide.Pixel2Asure(this.pointerLocation + new Size(cardSide.ScrollbarOffsetInPixels));
                 // Subtracting CardOrigin makes the card's origin read as (0, 0). The value is
                 // converted from GraphicsUnit.Document, which is 1/300 inch, so 600 units from the
                 // origin should read as 2 when the grid unit is inches.
@@ -110,17 +131,58 @@
                 float mousePosY = UnitConverter.ConvertUnits(gfx, Orientation.Vertical, mousePos.Y - cardSide.CardOrigin.Y,
                     GraphicsUnit.Document, cardSide.GridSpaceUnits);
 
-                // Each unit's FormatString from RulerUnitDictionary sets the displayed precision,
-                // and CurrentCulture picks the decimal separator.
-                this.mousePositionStaticItem.Caption = string.Format(CultureInfo.CurrentCulture, "({0}, {1})",
-                    mousePosX.ToString(RulerInfo.RulerUnitDictionary[cardSide.GridSpaceUnits].FormatString),
-                    mousePosY.ToString(RulerInfo.RulerUnitDictionary[cardSide.GridSpaceUnits].FormatString));
-                // Both the static item and the parent RibbonForm's status bar are refreshed so the
-                // caption changes while the mouse is still moving. The cast assumes
-                // AppletParentForm is a RibbonForm.
-                this.mousePositionStaticItem.Refresh();
-                (this.AppletParentForm as DevExpress.XtraBars.Ribbon.RibbonForm).StatusBar.Refresh();
-            }
+                string caption = FormatCardPosition(mousePosX, mousePosY, cardSide.GridSpaceUnits);
+
+                // The raw position stays first, so the grid point only adds to it.
+                double snapInterval = ViewRibbonButtonSettings.GridSnapInterval;
+                if (this.snapToGridButtonItem.Down && snapInterval > 0)
+                {
+                    caption += " -> " + FormatCardPosition(RoundToInterval(mousePosX, snapInterval),
+                        RoundToInterval(mousePosY, snapInterval), cardSide.GridSpaceUnits);
+                }
+
+                SetPointerPositionCaption(caption);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last pointer position and blanks the status bar caption. Does nothing if no
+        /// position is known.
+        /// </summary>
+        private void ClearPointerPosition()
+        {
+            if (null == this.pointerCardSide)
+                return;
+
+            this.pointerCardSide = null;
+            SetPointerPositionCaption(string.Empty);
+        }
+
+        private static string FormatCardPosition(float x, float y, GraphicsUnit unit)
+        {
+            // Each unit's FormatString from RulerUnitDictionary sets the displayed precision,
+            // and CurrentCulture picks the decimal separator.
+            return string.Format(CultureInfo.CurrentCulture, "({0}, {1})",
+                x.ToString(RulerInfo.RulerUnitDictionary[unit].FormatString),
+                y.ToString(RulerInfo.RulerUnitDictionary[unit].FormatString));
+        }
+
+        private static float RoundToInterval(float value, double interval)
+        {
+            // Halfway values go away from zero, so no grid line is favored over its neighbor.
+            return (float)(Math.Round(value / interval, MidpointRounding.AwayFromZero) * interval);
+        }
+
+        private void SetPointerPositionCaption(string caption)
+        {
+            this.mousePositionStaticItem.Caption = caption;
+            // Both the static item and the parent RibbonForm's status bar are refreshed so the
+            // caption changes while the mouse is still moving. View events may arrive without such
+            // a parent, and then only the item is refreshed.
+            this.mousePositionStaticItem.Refresh();
+            DevExpress.XtraBars.Ribbon.RibbonForm parentForm = this.AppletParentForm as DevExpress.XtraBars.Ribbon.RibbonForm;
+            if (null != parentForm && null != parentForm.StatusBar)
+                parentForm.StatusBar.Refresh();
         }
 
         private void zoomListItem_ListItemClick(object sender, ListItemClickEventArgs e)
@@ -146,6 +208,8 @@
             ViewRibbonButtonSettings.SnapObjectsToGrid = this.snapToGridButtonItem.Down;
             this.asDesignControl1.Sides[Side.SideA].SnapToGrid = this.snapToGridButtonItem.Down;
             this.asDesignControl1.Sides[Side.SideB].SnapToGrid = this.snapToGridButtonItem.Down;
+            // Adds the grid point to the status bar position, or takes it away.
+            UpdatePointerPosition();
         }
 
         private void CardDesignApplet_CardViewPropertiesChanged(object sender, CardViewPropertiesEventArgs e)
@@ -153,6 +217,8 @@
             // Keeps the ribbon's zoom display in step with the zoom factor reported by the card
             // view.
             this.UpdateZoomInfo(e.ZoomFactor);
+            // A still pointer lies over another part of the card after a zoom.
+            UpdatePointerPosition();
         }
 
         private void asDesignControl1_ActiveCardSideChanged(object sender, ActiveCardSideChangedEventArgs e)
@@ -160,6 +226,9 @@
             // After a side switch, the zoom display shows the newly active side's factor, since
             // each side keeps its own zoom.
             this.UpdateZoomInfo(e.ActiveCardSide.ZoomFactor);
+            // A position taken on the side that was left says nothing about the new one.
+            if (!object.ReferenceEquals(e.ActiveCardSide, this.pointerCardSide))
+                ClearPointerPosition();
         }
 
         private void verticalOrientationCheckItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -551,6 +620,8 @@
             ViewRibbonButtonSettings.GridSnapInterval = RulerInfo.RulerUnitDictionary[unit].SmallTickMarkInterval;
 
             SetRulerAndGridSettings(unit,  ViewRibbonButtonSettings.GridSnapInterval);
+            // Called last, so the position is converted to the new unit.
+            UpdatePointerPosition();
         }
 
         private void snapSizeButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -560,6 +631,8 @@
             // first, then stored in the settings.
             this.ViewRibbonButtonSettings.GridSnapInterval = asDesignControl1.GridSnapSize = float.Parse(e.Item.Caption, CultureInfo.CurrentCulture);
             this.snapSizeDropdown.Caption = e.Item.Caption;
+            // The nearest grid point depends on the interval just stored.
+            UpdatePointerPosition();
         }
 
         private void cardSizeCustomButton_ItemClick(object sender, ItemClickEventArgs e)
